When the hand library reports an error while the connector is not connected, the connector discards it. It is not raised, not logged and not kept. This is most likely to happen during a connect attempt that fails, and then the UI has nothing to show the user about why the attempt failed.

Errors reported while disconnected should be remembered: the most recent error code and how many such errors arrived. The UI should be able to read them later. Each new connect attempt should start with a clean slate. Error delivery to ErrorRaised subscribers during a connection must stay exactly as it is.

Today OnErrorRaised does two checks in a row. First it tests whether ErrorRaised has any subscribers. Only if it does, it asks IsConnectedToHand(), and it invokes the event only when that returns true. Any other path ends the method with nothing recorded. The comment above that block says so: such an error is "neither logged nor kept for later". LibEventHandler calls OnErrorRaised(err.errorCode) for every error the library reports, so this silent drop covers every error that arrives before a connection is up or after it has gone. That is exactly the window where an error would explain a failed connect attempt.

I want to keep the filtering and also keep the information. Handlers subscribed to ErrorRaised should still only see errors raised during a connection, because they may assume a live hand when they react. Alongside that, the connector should hold the code of the last error reported while not connected and a count of how many came in. It should expose both through two small public getters that the UI can call after a failed attempt.

One alternative is to raise ErrorRaised for these errors too, perhaps with a flag in the event args. That changes what existing subscribers receive, and IntEventArgs only has Value and Value2, which are already meaningful for errors. Another alternative is to log the dropped error. That only helps whoever reads the log, not the UI, and it is not the gap here. Keeping state on the connector and reading it on demand leaves the event contract untouched.

The reset point matters. OnConnectingToHand is where a new connect process starts; it logs "Starting connect process to hand". Clearing the stored error and the count there means the values always describe the current or most recent attempt, not some old failure. I deliberately do not clear on OnConnectedToHand. After a successful connect, the UI can still see whether errors occurred on the way. The next attempt clears them anyway.

Library callbacks probably arrive on threads other than the one reading the getters. The stored code is a nullable int and the count is incremented, and neither is atomic as a pair. So I guard both with a private lock object and take the same lock in the getters and in the reset helper. The critical sections are tiny, so contention is not a concern.

OnErrorRaised gets restructured. The connection check now comes first and no longer depends on having subscribers. This is because an error should be remembered even when nobody listens to ErrorRaised, and the UI may only poll the getters. One consequence: IsConnectedToHand() is now called on every reported error, including when there are no subscribers. I expect it to be a cheap state query without side effects, but that still has to be checked where it is defined. When connected, the method invokes ErrorRaised with the same null sender and IntEventArgs { Value = errorCode } as before, through the null-conditional form used elsewhere in the file. When connected with no subscribers, nothing happens, as today.

Two comments need mending. The file header says ErrorRaised is only raised while IsConnectedToHand() returns true. That remains true, but I extend the sentence to say that errors reported otherwise are kept until the next connect attempt. The comment inside OnErrorRaised that says the error is not kept for later is rewritten to describe the new behaviour.

Here is a concrete sequence. OnConnectingToHand runs, and then the library reports error 7 while IsConnectedToHand() is false. Today the error vanishes, whether or not anyone subscribes. With the change, GetLastErrorWhileDisconnected() returns 7 and GetErrorCountWhileDisconnected() returns 1, and no handler is invoked. A further error 12, still disconnected, makes them 12 and 2. If error 5 arrives while connected and a handler is subscribed, the handler receives Value 5 just as now, and the stored values stay 12 and 2. A new OnConnectingToHand call brings them back to null and 0.

Tests should pin down these behaviours:
- Before any error, the getters return null and 0.
- Disconnected errors are stored and counted, with or without ErrorRaised subscribers, and are never delivered to handlers.
- Connected errors reach handlers with the right Value and do not touch the stored values.
- OnConnectingToHand resets both.

Tests should also confirm that OnConnectedToHand leaves the stored values alone.

No existing caller needs to change. The OnErrorRaised signature is the same, the new members are additions on the partial class, and the ISharedLibraryInterface contract is not altered.

@@ -4,8 +4,10 @@
  * await the library call with a null argument and return its string result. The On... methods log
  * some connection, sync and alarm transitions through logger, then invoke the matching event with
  * a null sender and an event-args object carrying the int or object payload. No event is raised
- * when it has no subscribers. ErrorRaised is only raised while IsConnectedToHand() returns true,
- * and exceptions from SensorData handlers are logged instead of being passed to the caller.
+ * when it has no subscribers. ErrorRaised is only raised while IsConnectedToHand() returns true;
+ * errors reported while it returns false are kept as the last error code and a count until the
+ * next connect attempt starts. Exceptions from SensorData handlers are logged instead of being
+ * passed to the caller.
  */
 using System;
 using System.Dynamic;
@@ -19,6 +21,38 @@
 public partial class EdgeSharedLibraryConnector : dravafen.hand.interfaces.ISharedLibraryInterface {
 
     
+    /* errors reported while not connected */
+    private readonly object disconnectedErrorLock = new object();
+    private int? lastErrorWhileDisconnected = null;
+    private int errorsWhileDisconnectedCount = 0;
+
+    /// <summary>
+    /// The code of the most recent error the library reported while IsConnectedToHand() was
+    /// false, or null if none was reported since the last connect attempt started.
+    /// </summary>
+    public int? GetLastErrorWhileDisconnected() {
+        lock (disconnectedErrorLock) {
+            return lastErrorWhileDisconnected;
+        }
+    }
+
+    /// <summary>
+    /// How many errors the library reported while IsConnectedToHand() was false since the last
+    /// connect attempt started.
+    /// </summary>
+    public int GetErrorCountWhileDisconnected() {
+        lock (disconnectedErrorLock) {
+            return errorsWhileDisconnectedCount;
+        }
+    }
+
+    private void ResetErrorsWhileDisconnected() {
+        lock (disconnectedErrorLock) {
+            lastErrorWhileDisconnected = null;
+            errorsWhileDisconnectedCount = 0;
+        }
+    }
+
     /* setting methods */
     public void setCustomThumbLatMustHoldToClose(bool val) {
         // The flag goes straight to libInstance, with no validation or local copy kept here, and
@@ -134,6 +168,9 @@
 
     public void OnConnectingToHand() {
         logger.Info("Starting connect process to hand");
+        // A new attempt starts with no remembered errors, so the stored values always describe
+        // the current or most recent connect attempt.
+        ResetErrorsWhileDisconnected();
         // Every event in this file is raised with a null sender, so handlers cannot tell the
         // source from the sender argument and must rely on the event they subscribed to.
         ConnectingToHand?.Invoke(null, new dravafen.hand.interfaces.eventargs.NullEventArgs());
@@ -185,13 +222,17 @@
     }
 
     public void OnErrorRaised(int errorCode) {
-        // An error reported while IsConnectedToHand() is false is dropped: it is neither logged
-        // nor kept for later, so handlers only ever see errors raised during a connection.
-        if (ErrorRaised != null) {
-            if (IsConnectedToHand()) {
-            ErrorRaised.Invoke(null, new dravafen.hand.interfaces.eventargs.IntEventArgs() { Value = errorCode});
+        // An error reported while IsConnectedToHand() is false is not raised to handlers, so they
+        // only ever see errors raised during a connection. Its code is kept instead, whether or
+        // not anyone subscribes, so a failed connect attempt can still be explained afterwards.
+        if (!IsConnectedToHand()) {
+            lock (disconnectedErrorLock) {
+                lastErrorWhileDisconnected = errorCode;
+                errorsWhileDisconnectedCount++;
             }
-        }
+            return;
+        }
+        ErrorRaised?.Invoke(null, new dravafen.hand.interfaces.eventargs.IntEventArgs() { Value = errorCode});
     }
 
     public void OnAlarmTriggered() {
